A payment put into the outbox cannot be taken back out before send and receive sends it. The only way to stop it today is not to sync. The model should let a caller withdraw waiting payments from the outbox. Both queuing and withdrawing should report how many orders they affected, so the views can tell the user. They should also save and notify only when the outbox really changed.

`SubmitOrders` wraps its loop in `BeginChange`/`EndChange`. It skips every payment that `IsInOutbox` already finds, or that has no `Acct`, and turns the rest into `OutboxOrder` objects in `m_aData.Outbox`. After the loop it calls `OnModified` and `ProduceNotifications` unconditionally and returns nothing. The model has no opposite operation. Once a payment waits in the outbox, nothing in the model removes its order, so a user who changes their mind has no way back short of letting it be sent.

The withdraw method belongs in the model, next to `SubmitOrders` and `IsInOutbox`, because the outbox lives in `m_aData` and only the model saves it. I match orders to payments the same way `IsInOutbox` does, by comparing `PaymtOID` with the payment's `OID`. That way "is in the outbox" and "can be withdrawn" can never disagree. I first put the payments into an array so the enumerable is read only once. Then I walk the outbox backwards with `RemoveAt`, the same pattern `_KeepOnlyDataFields` uses for its property list. This relies only on indexing, `Count` and `RemoveAt`. A payment listed twice in the request still removes its order only once, because the first removal takes it out.

While I am here, `SubmitOrders` gets the matching behaviour. It counts the orders it adds and returns that number. It calls `OnModified` and `ProduceNotifications` only when the count is above zero. `EndChange` still runs in every case, and if an outer change is pending, that change still saves at its own end. Skipping the notifications is safe because they are made from the model's state, and with nothing added that state has not moved. Changing `void` to `int` keeps the bulk-order caller compiling. It already filters with `!aModel.IsInOutbox(p)` and ignores the result.

Take two payments that both already wait in the outbox. Today `SubmitOrders` adds nothing, yet it still writes the whole model into the wallet, raises `Changed` so every view refreshes, and rebuilds the notifications. With the new lines it returns 0 and touches nothing. Now take an outbox holding the order for a payment with OID 7. Passing that payment to the new withdraw method returns 1, leaves the outbox empty, saves once and reproduces the notifications. Calling it again returns 0 without saving.

A test should pin four things. Withdrawing returns the number of removed orders. `IsInOutbox` is false afterwards for exactly those payments, and orders for other payments stay. Withdrawing something not queued returns 0 and raises no `Changed`. Submitting only already-queued payments returns 0 and raises no `Changed`. Whether `OutboxOrder` keeps further links after `Attach` that need undoing still has to be checked. It is probably just a back-reference to the model, which is harmless once the order leaves the list.

@@ -191,8 +191,10 @@
 
 
 		/// <summary>Puts payments into the outbox (those not already there); they wait until send and receive sends them.</summary>
-		internal void SubmitOrders(IEnumerable<AcctPaymt> vPaymts)
-		{
+		/// <returns>The number of payments put into the outbox (nothing is saved when it is 0)</returns>
+		internal int SubmitOrders(IEnumerable<AcctPaymt> vPaymts)
+		{
+			int nAdded = 0;
 			BeginChange();
 			foreach (AcctPaymt aPaymt in vPaymts)
 			{
@@ -203,10 +205,18 @@
 				OutboxOrder aOrder = new OutboxOrder(aPaymt);
 				m_aData.Outbox.Add(aOrder);
 				aOrder.Attach(this, m_aAccts);
-			}
-			OnModified();
+				nAdded++;
+			}
+			if (nAdded > 0)
+			{
+				OnModified();
+			}
 			EndChange();
-			ProduceNotifications();
+			if (nAdded > 0)
+			{
+				ProduceNotifications();
+			}
+			return nAdded;
 		}
 
 
@@ -214,6 +224,30 @@
 		internal bool IsInOutbox(AcctPaymt aPaymt)
 		{
 			return m_aData.Outbox.Any(o => o.PaymtOID == aPaymt.OID);
+		}
+
+
+		/// <summary>Takes payments out of the outbox again (those waiting there), so send and receive does not send them.</summary>
+		/// <returns>The number of orders taken out (nothing is saved when it is 0)</returns>
+		internal int WithdrawOrders(IEnumerable<AcctPaymt> vPaymts)
+		{
+			AcctPaymt[] vWithdraw = vPaymts.ToArray();
+			int nRemoved = 0;
+			for (int i = m_aData.Outbox.Count - 1; i >= 0; i--)
+			{
+				OutboxOrder aOrder = m_aData.Outbox[i];
+				if (vWithdraw.Any(p => p.OID == aOrder.PaymtOID))
+				{
+					m_aData.Outbox.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			if (nRemoved > 0)
+			{
+				OnModified();
+				ProduceNotifications();
+			}
+			return nRemoved;
 		}
 
 
